The role relation-to-owner conversion promises to match values by name, but a value that has no name in its own enum gets through anyway: its bare number is carried into the other enum. There it can land on an unrelated member, or stay a meaningless number that only causes trouble later. Such a value should be refused in both directions with an ArgumentException that states the enum type and the number, and an array containing one should fail the same way. Named values, including comma-separated combinations of names, must convert exactly as they do today.

Both scalar conversions do the same thing: they call ToString on the source value and hand the text to Enum.Parse for the other enum type. For a value with a member name that is a lookup by name, which is the whole point, because the two enums may number the same member differently. The weakness is in what ToString returns when there is no name. It then gives the digits of the underlying number, and Enum.Parse accepts digits as readily as names. The comment above the first return even describes this round trip. So the one case where no name exists quietly turns into the numeric cast that the header says this converter avoids.

Take a source value made by casting 99, and suppose neither enum names 99. Under the present lines ToString gives "99", Enum.Parse reads it back, and the caller receives a target value of 99 with no complaint. If the target enum does happen to have a member numbered 99, the result is worse: the caller receives that member, a valid-looking relation that nobody chose. With the new lines the text "99" is recognised as not being a name, and an ArgumentException is thrown that carries the source enum's type name and 99. A value whose name exists in both enums still produces that name and parses to the same target member as before.

I want the check on the source side, before parsing. Checking the result with Enum.IsDefined on the target type would catch the unnamed 99 but miss the harmful case, since a number that collides with a real target member looks perfectly defined afterwards. Enum.IsDefined on the source would catch both, but it also returns false for a combination of flags, where ToString yields several names separated by commas and Enum.Parse understands them. I doubt that this enum is a flags enum, but I have no reason to break that form, so I look at the text instead.

The test on the text is simple: a member name starts with a letter or an underscore, and a number starts with neither. Asking for that is safer than looking for a digit or a minus sign, because a negative value begins with a sign character and I would rather not depend on which one. The comma-separated form starts with a name, so it passes. ToString on an enum never gives an empty string, so reading the first character is safe.

For the failure I use ArgumentException, since that is what Enum.Parse already throws when the target lacks a name. Code that handles the unmatched-name case therefore handles this one too, without a second catch. The parameter name is "source", which is what all four public methods call their argument. Since both directions need the same rule, it goes into one private helper taking a System.Enum, and each conversion passes its value through it. That boxes the value, which hardly matters beside a parse by name.

The array methods need no logic of their own. The loop converts each element through the scalar method, so an unnamed element throws there and no partly filled array is returned. The caller-visible difference is that unnamed values used to pass and now fail. That includes a zero left by an unset field, if the source enum has no member for zero. Whether any caller lets such a value through still has to be checked. The comment that describes digits being read back becomes false, so it changes along with the code.

Tests should pin down that every name shared by both enums converts to the same name in each direction, and that a cast number without a name throws ArgumentException both ways. The most valuable case is a number that is unnamed in the source but named in the target, if the enums have one, because that is the silent mix-up. A negative number and an array with one unnamed element among good ones complete the set.

@@ -1,8 +1,10 @@
 /*
  * Converts the role relation-to-owner enum between the CRM services utility type and the
  * Services82 SOAP User type. Each value is matched by its name rather than by a numeric cast:
- * ToString gives the member name, and Enum.Parse looks that name up in the other enum. The array
- * methods convert element by element into an array of the same length.
+ * ToString gives the member name, and Enum.Parse looks that name up in the other enum. A value
+ * without a member name is rejected with ArgumentException, because its number may mean something
+ * else in the other enum. The array methods convert element by element into an array of the same
+ * length, and one rejected element fails the whole conversion.
  */
 using System;
 using ZenreTix.Util;
@@ -19,16 +21,19 @@
         {
             // Matching is by name, so members with the same name map to each other even when their
             // numbers differ. A name that the target enum lacks makes Enum.Parse throw
-            // ArgumentException. A value with no name gives its digits from ToString, and
-            // Enum.Parse reads those digits back as the same number.
-            return (Netserver.Soap.Services82.User.RoleRelationToOwner)Enum.Parse(typeof(Netserver.Soap.Services82.User.RoleRelationToOwner), source.ToString());
+            // ArgumentException. A value with no name is rejected by GetMemberName, since
+            // Enum.Parse would otherwise accept its digits as a number of the target enum.
+            string name = GetMemberName(source);
+            return (Netserver.Soap.Services82.User.RoleRelationToOwner)Enum.Parse(typeof(Netserver.Soap.Services82.User.RoleRelationToOwner), name);
         }
         /// <summary>
         /// Converts <see cref="Netserver.Soap.Services82.User.RoleRelationToOwner" /> to <see cref="ZenreTix.CRM.Services.Util.RoleRelationToOwner" />.
         /// </summary>
         public static ZenreTix.CRM.Services.Util.RoleRelationToOwner FromServices82(this Netserver.Soap.Services82.User.RoleRelationToOwner source)
         {
-            return (ZenreTix.CRM.Services.Util.RoleRelationToOwner)Enum.Parse(typeof(ZenreTix.CRM.Services.Util.RoleRelationToOwner), source.ToString());
+            // Same rule as in ToServices82: only named values can be matched.
+            string name = GetMemberName(source);
+            return (ZenreTix.CRM.Services.Util.RoleRelationToOwner)Enum.Parse(typeof(ZenreTix.CRM.Services.Util.RoleRelationToOwner), name);
         }
 
         /// <summary>
@@ -61,5 +66,25 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Gets the member name of an enum value, or the comma-separated names of a combined value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has no member name.</exception>
+        private static string GetMemberName(Enum source)
+        {
+            string name = source.ToString();
+
+            // ToString falls back to the number when there is no name. A member name starts with
+            // a letter or an underscore, which a number never does.
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                throw new ArgumentException(
+                    string.Format("{0} value {1} has no member name and cannot be converted.", source.GetType().FullName, name),
+                    "source");
+            }
+
+            return name;
+        }
     }
 }
